Only one thing in the shadowing and glazing tests is checked after a save, restart and reopen: the first PergoTex II test reads its front vertical's scale again. The combination chosen for Plaza Viva, PergoTex II's right vertical and the glazing choices are never read back from a loaded project. The steps that save, restart and reopen from the intro are also written out inline in that one test. I want a single short way to reopen the saved project inside these tests, and cases showing that each of these choices comes back with the same rows, model and stored values.

Right now the only place that leaves the live session is the first PergoTex II test. After building the verticals it captures the rows, the model and the saved file. It then runs three steps in one Do call: "call ProjectController SaveProjectAndRestart", a click on the intro's Project(Clone) button, and a click on the intro's SelectButton. Its last check shows the front scaler again and expects "scale (1, 0.5, 1)". That single line is the whole proof that anything in this area survives being stored and loaded.

Everything else is checked only in the session where it was set. The Plaza Viva test stores combination 3 with form 0 and a left slider of 1500, then reads pvCombi and the rows straight away. The glazing test sets W50 with three elements, a width of 1200 and a right side of type index 1, then reads classicType through Actual and the saved text for useStulp. That text shows what was written, but not that the project reads it back. The right vertical (toggle 8, slider row 9) only ever appears as "twoRight inactive" and a missing row 9 in the first test, and as an untouched 1000 in the offset test. Nothing moves it or checks it alone.

The gap in coverage is the real weakness. The inline restart sequence is a smaller problem: anyone who wants a second reopening check has to copy three path strings exactly. If the intro's layout ever changes, each copy has to be found. So the small addition is a helper in the test class, Reopen, that runs those three steps. The first test calls it instead of its inline Do, and the new cases build on it.

I make Reopen an instance method and not static. Do is inherited from SceneTest and is probably an instance member, so a static helper might not compile. It returns nothing because the restart produces no output anyone asserts on. Its summary says what it does and why: later checks then read a loaded model. I keep the comment in the first test that explains why the project is reopened, since that is still true.

The Actual property matters here. Its summary already says it is read at each use, so after Reopen it gives the terrazza of the project that was just opened. The new cases can therefore assert on pvCombi and underSystems through Actual and know they are reading loaded values, not the objects built before the restart. I say this in a comment in the Plaza Viva case, because it is the point of those asserts.

For Plaza Viva, the new case does exactly the steps of the existing one: open the shadowing menu, open the combination menu, pick combination 3, choose form 0, slide row 4 to 1500. It then reopens and opens the shadowing menu again, because the restart presumably lands elsewhere. It expects combi 3 and form 0, the label "Front and left", the form dropdown at 0 "square" of 2, row 4 at 1500 in 0..2285, and no row 5. It also expects the left extender at scale (1, 1.5, 1) and twoRight inactive. All of these strings come from the live test, so the new case only claims that the loaded project looks like the one that was saved.

For the right vertical, the case turns on only toggle 8 and slides row 9 to 700. The first test's comment says the right vertical's slider row shows only while its toggle 8 is on. So with toggles 2 and 6 off, rows 3 and 7 should be missing, and row 9 should read "slider 700 in 0..1800". The offset test shows that 1800 is the right slider's range when no offset is typed. In the model twoRight should be active and twoLeft inactive, which mirrors "twoLeft active" and "twoRight inactive" in the first test. The same checks, except the one for row 7, are then repeated after Reopen.

For glazing, the case makes all of the existing test's choices in one run: left W50 (dropdown 2), three elements, toggle 2 off, width 1200, right type 1 and toggle 13 off. It then reopens, opens the glazing menu and checks the result. Both classicType values should still be 3 and 2. Row 0 should show W50, row 1 should show "3", and row 3 should show "1200" without "read-only". Row 6 should still be the read-only 900. Panes 1 and 2 should sit at 1.2 and 2.1, and the file saved from the loaded project should still hold useStulp selected false.

The glazing row 3 check is the sharpest of these. In the live test, row 3 is "[input \"1200\"]" with no read-only marker because toggle 2 was turned off. If the loaded project forgot the toggle, the row would read "[input \"1200\", read-only]", and the expected text ends in "\"1200\"]", so it would not be contained. The assert therefore catches a lost toggle as well as a lost width. Likewise, if the first side came back with two elements, the pane at 2.1 would be missing.

Take the right vertical case as a worked example. Before Reopen, the screen holds "ShadowingInspector/Contents/0/9/ValueSlider [slider 700 in 0..1800]". If the loaded project kept the toggle but dropped the value and fell back to the default, the reopened screen would show "slider 1000 in 0..1800" and the Contains check would fail. If it dropped the toggle as well, row 9 would not show at all. In both cases the first test as it stands would pass, because it never touches the right side.

Some edge cases in the string checks. DoesNotContain with Verticals + "3/" looks for "Contents/0/3/". Row 13 or later would print "Contents/0/13/", which does not hold "0/3/", so the check is not spoiled by higher rows. The same holds for "0/7/" and Combis + "5/". For the glazing row 1, the reopened screen may or may not mark a focused input. I check only "[input \"3\"]" without a following newline, so an extra " [focused]" would not matter. I never check for its absence either.

Nothing existing is loosened. Every assert in the first test stays. Its restart is the same three steps in the same order, now behind Reopen, so the final "scale (1, 0.5, 1)" check reads the same loaded model as before. The Plaza Viva and glazing tests are left as they are. The new cases are separate facts and do not fold into them, so a failure in loading does not hide the live-session checks.

Last, the comment at the top of the class lists what the class covers: verticals, combinations, the roof preview, glazing and the rules of their rows. With reopening now a concern of three more cases, I extend that comment to say that the class also covers what comes back when a saved project is opened again. That way the description stays true. I leave the roof preview theory out of this: a preview value is probably not meant to be stored, and I have nothing to ground an expectation about it after a reload.

@@ -1,7 +1,7 @@
 using Xunit;
 
 // Shadowing and glazing: PergoTex II's VertiTex verticals, Plaza Viva's combinations, the roof's preview, the glazing
-// elements, and the rules of their rows.
+// elements, the rules of their rows, and what of them comes back when a saved project is opened again.
 public class ShadowingTests : SceneTest
 {
     /// <summary>
@@ -19,6 +19,15 @@
     /// </summary>
     static Terrazza Actual => ProjectController.Instance.actualProject.terrazza;
 
+    /// <summary>
+    /// Saves the project, restarts and opens it again from the intro, so the checks that follow
+    /// read a loaded model and, through Actual, the loaded project.
+    /// </summary>
+    void Reopen()
+    {
+        Do("call ProjectController SaveProjectAndRestart", "click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+    }
+
     [Fact]
     public void PergoTexIIsVerticalsShowBetweenThePillarsRollOutAndComeBackOpened()
     {
@@ -34,7 +43,7 @@
         string file = Saved();
         // The saved project is opened again after a restart, so the last check reads a loaded
         // model.
-        Do("call ProjectController SaveProjectAndRestart", "click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+        Reopen();
         // The model scales by the value over 1000: the slider's 500 gives 0.5 here, as it did
         // before saving.
         string opened = Do("show " + Shadow + "/twoFronts/0/Scaler/0/Scalers/1");
@@ -60,6 +69,30 @@
     }
 
     [Fact]
+    public void PergoTexIIsRightVerticalShowsItsRowAloneAndComesBackOpened()
+    {
+        NewPergola(1);
+        // Only toggle 8 is on, so of the three slider rows only its row 9 shows.
+        Do("click MenuSwitcher/MenuUI/MenuButtons/1", "toggle " + Verticals + "8/ValueToggle on", "slide " + Verticals + "9/ValueSlider 700");
+        string rows = Do("screen ShadowingInspector");
+        string model = Do("show " + Shadow);
+        Reopen();
+        string opened = Do("click MenuSwitcher/MenuUI/MenuButtons/1", "screen ShadowingInspector");
+        string openedModel = Do("show " + Shadow);
+
+        Assert.Contains(Verticals + "9/ValueSlider [slider 700 in 0..1800]", rows);
+        Assert.DoesNotContain(Verticals + "3/", rows);
+        Assert.DoesNotContain(Verticals + "7/", rows);
+        Assert.Contains("twoRight active", model);
+        Assert.Contains("twoLeft inactive", model);
+        // A lost value would come back as the default 1000, a lost toggle without row 9 at all.
+        Assert.Contains(Verticals + "9/ValueSlider [slider 700 in 0..1800]", opened);
+        Assert.DoesNotContain(Verticals + "3/", opened);
+        Assert.Contains("twoRight active", openedModel);
+        Assert.Contains("twoLeft inactive", openedModel);
+    }
+
+    [Fact]
     public void PlazaVivasCombinationMenuShowsTheChosenVerticalsAndTheirRows()
     {
         // Index 0 builds the PlazaViva clone.
@@ -89,6 +122,27 @@
         Assert.Contains("CombiUI/0/ValueButton [button]", menu);
     }
 
+    [Fact]
+    public void PlazaVivasCombinationComesBackOpened()
+    {
+        NewPergola(0);
+        Do("click MenuSwitcher/MenuUI/MenuButtons/1", "click " + Combis + "0/ValueButton", "click ShadowingController/CombiUI/3/ValueButton",
+            "choose " + Combis + "1/ValueDropdown 0", "slide " + Combis + "4/ValueSlider 1500");
+        Reopen();
+        string rows = Do("click MenuSwitcher/MenuUI/MenuButtons/1", "screen ShadowingInspector");
+        string model = Do("show " + PlazaVivaShadow);
+
+        // Actual is read after the reopening, so these are the loaded project's values.
+        Assert.Equal(3, Actual.shadowing.pvCombi.combi);
+        Assert.Equal(0, Actual.shadowing.pvCombi.form);
+        Assert.Contains(Combis + "0/ButtonLabel \"Front and left\"", rows);
+        Assert.Contains(Combis + "1/ValueDropdown [dropdown 0 \"square\" of 2]", rows);
+        Assert.Contains(Combis + "4/ValueSlider [slider 1500 in 0..2285]", rows);
+        Assert.DoesNotContain(Combis + "5/", rows);
+        Assert.Contains("twoLeft/Scaler/twoExtenderLeft/Scalers/1 active position (0, 0, 0) angles (0, 0, 0) scale (1, 1.5, 1)", model);
+        Assert.Contains("twoRight inactive", model);
+    }
+
     [Theory]
     [InlineData(0, "TerrazzaInspector/Contents/6/1/ValueSlider", 400, "TerrazzaController/PlazaViva(Clone)/Systems/0/parts/3", "scale (0.4, 1, 1)")]
     [InlineData(1, "TerrazzaInspector/Contents/7/6/ValueSlider", 800, "TerrazzaController/PergoTexII(Clone)/PergoTexRoof/Bars/1", "position (0.703, 0, 0)")]
@@ -135,6 +189,29 @@
     }
 
     [Fact]
+    public void PergoTexIIsGlazingComesBackOpened()
+    {
+        NewPergola(1);
+        Do("click MenuSwitcher/MenuUI/MenuButtons/2", "choose " + Ube + "0/ValueDropdown 2", "type " + Ube + "1/ValueInput 3", "toggle " + Ube + "2/ValueToggle off",
+            "type " + Ube + "3/ValueInput 1200", "choose " + Ube + "11/ValueDropdown 1", "toggle " + Ube + "13/ValueToggle off");
+        Reopen();
+        string rows = Do("click MenuSwitcher/MenuUI/MenuButtons/2", "screen UbeInspector");
+        string model = Do("show TerrazzaController/PergoTexII(Clone)/ube/Sides");
+        string file = Saved();
+
+        Assert.Equal(3, Actual.ube.underSystems[0].classicType);
+        Assert.Equal(2, Actual.ube.underSystems[1].classicType);
+        Assert.Contains(Ube + "0/ValueDropdown [dropdown 2 \"W50\" of 3]", rows);
+        Assert.Contains(Ube + "1/ValueInput [input \"3\"]", rows);
+        // Without the read-only marker, so toggle 2 came back off along with the width.
+        Assert.Contains(Ube + "3/ValueInput [input \"1200\"]", rows);
+        Assert.Contains(Ube + "6/ValueInput [input \"900\", read-only]", rows);
+        Assert.Contains("Sides/0/Pane(Clone)[1] active position (1.2, 0, 0) angles (0, 0, 0) scale (0.9, 2, 1)", model);
+        Assert.Contains("Sides/0/Pane(Clone)[2] active position (2.1, 0, 0)", model);
+        Assert.Contains("\"useStulp\":{\"available\":true,\"selected\":false}", file);
+    }
+
+    [Fact]
     public void VerticalsAreFreeOnlyBeyond6000()
     {
         NewPergola(1);
